The lens-calibration tests only save and mark through card 0's page. Card 1's page is used just to start and stop a cycling 试刻. Nothing checks that saving on card 1's page writes card 1's files and mark class and leaves card 0's alone. Nothing checks that a 试刻 from card 1 goes to card 1 only, or that it uses card 1's own offset. A mix-up between cards would pass today. Add coverage for this, with each card keeping what its own page saved. Keep every existing check as strict as it is.

The single test drives card 0's page end to end. It sets the X offset and the laser speed, clicks btn_Confirm, and reads both values back from LensCalParam.xml and LaserParam.xml under card 0's folder and from FormClassParam.fcMarkClass[0]. It then runs a cycling 试刻, then single 标刻 and static-cut runs, comparing what the stub card received with MarkData.dat. Card 1 appears only briefly. A second page is initialised with InitLensCal(1), a cycling 试刻 is started and stopped, and the stop counters of both cards are compared.

That leaves the card-1 path of saving and marking untested. If the page wrote to the wrong card's folder, or stored into fcMarkClass[0] whatever card it was initialised with, or sent its data to card 0, no current assertion would notice. The card-1 stop check only proves that TKPCI_Stub_Stops moves for the right card. It says nothing about where bytes and settings go. This matters because the page's whole job is per-card calibration.

I want a second fact that starts the program fresh and first saves on card 0's page, with offset 1.5 and speed 800 as the existing test does. It then saves different values on card 1's page and checks both sides. Card 1's LensCalParam.xml node 1 and LaserParam.xml node 0 must read back card 1's values, and fcMarkClass[1] must hold them as floats. Card 0's files and fcMarkClass[0] must still hold 1.5 and 800. Saving card 0 first gives the isolation check something to lose. Without a distinct prior value, a leak could write the same default and go unseen.

For card 1 I choose offset 2.5 and speed 600. The existing test shows the offset control accepts 1.5 and the speed control accepts 800. I do not know the designer's ranges beyond that, so I keep the speed under that magnitude and the offset at one decimal place. A value of 1200, or a two-decimal offset, might trip a Maximum or a DecimalPlaces setting I cannot vouch for. 2.5 should read back as the text "2.5" in the same way 1.5 reads back as "1.5".

For marking, the existing test already decodes the first word whose top byte is 0x50. It treats the low 24 bits as the start coordinate around 0x800000 at a factor of 100, with the 10 mm line centred on the offset. For card 0 with offset 1.5 that gives 1.5 − 5 = −3.5, so 0x800000 − 350. For card 1 with offset 2.5 the same rule gives 2.5 − 5 = −2.5, so 0x800000 − 250. If card 1's 试刻 wrongly used card 0's optic parameters, the word would read 0x800000 − 350 and the new assertion would fail with a precise difference. The run is a single 试刻 with cbx_Cycle unchecked, and the existing test's comment says runs without 循环 send their data once.

To show that card 1's run does not reach card 0, I clear card 0's stub before clicking and assert afterwards that Card.SentBytes(0) is 0. Card 1's sent bytes must equal the freshly written MarkData.dat exactly, the same strict whole-buffer comparison the existing loop makes for card 0.

That single-send sequence is exactly what the existing foreach loop does inline. It waits for thMark to finish, clears the stub, deletes MarkData.dat so a fresh file can be detected, clicks, and waits until one file-length has been sent. Then it compares the file with Card.Sent. Rather than copy it into the new fact with the card number changed, I move it into a private helper, MarkOnce, that takes the page, the button name, the card and the path. The loop then calls it for card 0 and keeps its own NotEqual against the 试刻 line and its collection of cuts. Every check the loop made still runs, with the same conditions and the same equality against Card.Sent.

One edge case comes with the helper. On a freshly shown page no run has started, so thMark is probably still null, and the existing wait would dereference it. The helper treats a null thread as idle. In the existing loop thMark is always set by the earlier 试刻, so the wait behaves exactly as before there. Only the new card-1 call benefits from the null case.

I considered folding the card-1 checks into the existing fact after its card-1 stop section. That fact already leaves page1 in a state after a cycling run and shares MarkData.dat with card 0's pending runs. Its order is also tuned so that card 0's stop count stays 1. Adding saves and single sends for card 1 in the middle would make its assertions depend on more interleaving. A separate fact with its own TestProgram.Start keeps each story readable and independent.

I also thought about reopening card 1's page and checking that the controls reload 2.5 and 600. That relies on what InitLensCal does with the stored files, which I would only be guessing. The XML read-back and the mark class are what the existing test already treats as the saved state, so I stay with those.

The file header describes what the tests cover, so I extend it with a sentence about the second test. The Index helper and its summary stay untouched, since the new fact uses it exactly as the existing one does.

@@ -3,7 +3,9 @@
  * shared mark class and the stubbed card's record of sent bytes. It checks saving first, then a
  * cycling 试刻 run whose thread must stay the only run until a second click stops it. Card 1's page
  * must stop only its own card. Last come single 标刻 and static-cut runs. Each run is compared with
- * MarkData.dat under the start-up folder, which the page writes before sending.
+ * MarkData.dat under the start-up folder, which the page writes before sending. A second test saves
+ * on card 1's page and checks that its files, its mark class and its sent bytes are card 1's alone,
+ * while card 0 keeps what its own page saved.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -78,21 +80,55 @@
             System.Collections.Generic.List<byte[]> cuts = new System.Collections.Generic.List<byte[]>();
             foreach (string button in new[] { "btn_Lens", "btn_StaticCut", "btn_StaticCut" })
             {
-                TestProgram.Pump(() => !TestProgram.Field<System.Threading.Thread>(page, "thMark").IsAlive);
-                Card.TKPCI_Stub_Clear(0);
-                // Deleting the file first lets the wait below see a freshly written one.
-                File.Delete(dat);
-                TestProgram.Field<Button>(page, button).PerformClick();
-                // Exactly one file-length sent marks a single, finished send.
-                TestProgram.Pump(() => File.Exists(dat) && Card.SentBytes(0) == new FileInfo(dat).Length);
-                byte[] marked = File.ReadAllBytes(dat);
-                Assert.Equal(marked, Card.Sent(0));
+                byte[] marked = MarkOnce(page, button, 0, dat);
                 Assert.NotEqual(line, marked);
                 cuts.Add(marked);
             }
             // Entries 1 and 2 are the two static cuts, and equal data shows the second does not
             // carry over what earlier runs marked.
             Assert.Equal(cuts[1], cuts[2]);
+        }
+
+        [Fact]
+        public void CardOnePageSavesAndMarksOnCardOneAlone()
+        {
+            string dir;
+            TestProgram.Start(out dir);
+            // Card 0 is saved first, so there is something of its own for card 1's page to overwrite.
+            UserControl_LensCalSetting page = TestProgram.Show(new UserControl_LensCalSetting());
+            page.InitLensCal(0);
+            TestProgram.Field<NumericUpDown>(page, "numUD_OffsetX").Value = 1.5m;
+            TestProgram.Field<NumericUpDown>(page, "numUD_LaserSpeed").Value = 800;
+            TestProgram.Field<Button>(page, "btn_Confirm").PerformClick();
+
+            UserControl_LensCalSetting page1 = TestProgram.Show(new UserControl_LensCalSetting());
+            page1.InitLensCal(1);
+            TestProgram.Field<NumericUpDown>(page1, "numUD_OffsetX").Value = 2.5m;
+            TestProgram.Field<NumericUpDown>(page1, "numUD_LaserSpeed").Value = 600;
+            TestProgram.Field<Button>(page1, "btn_Confirm").PerformClick();
+
+            // Card 1's files and mark class hold card 1's values.
+            string card1 = TestProgram.CardFolder(dir, 1);
+            Assert.Equal("2.5", new XMLHelper(card1 + "/LensCalParam.xml").ReadChildNode()[1]);
+            Assert.Equal("600", new XMLHelper(card1 + "/LaserParam.xml").ReadChildNode()[0]);
+            Assert.Equal(2.5f, FormClassParam.fcMarkClass[1].jmcOpticParam.fOffsetX);
+            Assert.Equal(600f, FormClassParam.fcMarkClass[1].jmcMarkPen.fSpeed);
+            // Card 0 still has what its own page saved.
+            string card0 = TestProgram.CardFolder(dir, 0);
+            Assert.Equal("1.5", new XMLHelper(card0 + "/LensCalParam.xml").ReadChildNode()[1]);
+            Assert.Equal("800", new XMLHelper(card0 + "/LaserParam.xml").ReadChildNode()[0]);
+            Assert.Equal(1.5f, FormClassParam.fcMarkClass[0].jmcOpticParam.fOffsetX);
+            Assert.Equal(800f, FormClassParam.fcMarkClass[0].jmcMarkPen.fSpeed);
+
+            // A single 试刻 on card 1's page goes to card 1 and sends nothing to card 0.
+            string dat = Path.Combine(Application.StartupPath, "MarkData.dat");
+            TestProgram.Field<CheckBox>(page1, "cbx_Cycle").Checked = false;
+            Card.TKPCI_Stub_Clear(0);
+            byte[] tried = MarkOnce(page1, "btn_TryMark", 1, dat);
+            Assert.Equal(0, Card.SentBytes(0));
+            // The line is centred on card 1's offset: 2.5 − 5 = −2.5 gives 0x800000 − 250, where
+            // card 0's offset would give 0x800000 − 350.
+            Assert.Equal(0x800000 - 250, System.BitConverter.ToInt32(tried, Index(tried, 0x50)) & 0xFFFFFF);
         }
 
         /// <summary>
@@ -111,5 +147,29 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Waits until the page has no run going, clicks the named button once and waits for a
+        /// single, finished send to the given card. It checks that the card received exactly the
+        /// freshly written MarkData.dat and returns that data.
+        /// </summary>
+        private static byte[] MarkOnce(UserControl_LensCalSetting page, string button, int card, string dat)
+        {
+            // A page that has not marked yet has no thread, which counts as idle.
+            TestProgram.Pump(() =>
+            {
+                System.Threading.Thread th = TestProgram.Field<System.Threading.Thread>(page, "thMark");
+                return th == null || !th.IsAlive;
+            });
+            Card.TKPCI_Stub_Clear(card);
+            // Deleting the file first lets the wait below see a freshly written one.
+            File.Delete(dat);
+            TestProgram.Field<Button>(page, button).PerformClick();
+            // Exactly one file-length sent marks a single, finished send.
+            TestProgram.Pump(() => File.Exists(dat) && Card.SentBytes(card) == new FileInfo(dat).Length);
+            byte[] marked = File.ReadAllBytes(dat);
+            Assert.Equal(marked, Card.Sent(card));
+            return marked;
+        }
     }
 }
